The battle scene is built by one very long Build method. Every part of it (the battlefield, the HUD, the hit slots, the combo tips, round planning, debug, settings, map and result popup) shares one scope with all the managers and parents. Nothing shows which manager or parent a panel actually fills, so changing one panel means reading the whole method. Each part of the scene should be built on its own and receive only what it fills. The objects, names, wiring and creation order must stay exactly as they are.

Today Build does everything in one body. It starts with the config and the shared singletons. It then makes the camera and arena, the managers (FightingTimer, BuffMother with BattleManager on the same GameObject, SpManager, CoroutineEffectsAssemble, the float text, the combo pool and the Flowchart), the BattleField with its markers and the enemy fighter, and the canvas. After that it fills the canvas panel by panel. The comments already split it into sections: "BattleManager's texts, sliders…", the combo hints per slot, the combo info popup, "Planning a round", "Debug", "Settings", "The map between battles" and "The result popup". Those sections exist only as comments. Each one can read and write any local in the method, including data, timer, bm, sp, effects, pool, field, canvas and panel.

The cost is that the dependencies are invisible. The settings section touches sp (for settingsBtn), effects (for timeScalePanel) and canvas, and nothing else. The map section only writes bm.mapController. The result popup needs bm and pool. To learn this I have to read every line of a section and check which outer locals it names. The text also invites accidental coupling: a later change to the debug panel could start using panel or bm without anyone noticing.

I will keep the section comments where they are and make each section a private static method at those same boundaries. Build keeps what really has to sit together: the config read, the singletons, the camera and arena, the manager objects and the combo pool fill. It then calls the section builders one after another. Because the section code already appears in file order, each new method starts where its comment starts. The body lines keep their indentation, and the call order in Build matches the old top-to-bottom order. So BattleField, P_Start, P_Middle, E_Start, E_Middle, Centre, SpineEnemy and ParticleFather are still made before Canvas. Panel_Battle is still made before Text_Round, and Panel_Result is still the last child of the canvas. Creation order matters here. The class summary ties Start order to the managers, and the comment in the tips section says pnl_Defence must be the first child of each enemy tip slot. Neither of those moves: the managers stay inline in Build, and the tips body is unchanged inside its method.

Another option is a small context object that carries every shared reference into every builder. That would only rename the current problem, because every section could still reach everything. Explicit parameters are the point. BuildField takes the FightingTimer, because it sets timer.e_SpineController. BuildHud takes bm, field, pool and panel. BuildHits and BuildComboTips take bm and panel. BuildComboInfo takes only panel. BuildPlanning and BuildDebug take sp and canvas. The settings builder takes sp, effects and canvas. BuildMap takes bm and canvas, and BuildResult takes bm, pool and canvas. Reading a signature now tells me what the panel fills.

The config needs one choice. Only two places use data: the combo pool fill in the manager block, and bm.textureConfigure, which sat at the top of the HUD section right after Panel_Battle was made. I do not want to pass the config into the HUD builder, and I do not want to read GameData.Config a second time there. If that property ever returned a fresh instance, BattleManager and the pool would stop sharing one config. So I move the textureConfigure assignment into Build, right after the Flowchart. It is a plain field write on a component that already exists. The objects created between the old spot and the new one are the field markers, the enemy fighter, ParticleFather, the canvas and Panel_Battle, which probably never read BattleManager's fields while being built. So assigning it a few creations earlier changes nothing observable. The comment on data ("it becomes BattleManager's textureConfigure below") stays true, because the assignment is still below it in Build.

The canvas also gets its own small builder, which returns the canvas Transform after adding Canvas and CanvasGroup. Panel_Battle is made in Build right after that call, because four sections hang from it. Keeping it in Build means the HUD builder does not have to return it. ParticleFather was made right after the enemy fighter and before the canvas, so it now sits at the end of BuildField and the order stays the same.

There is a naming trap. The class already calls BuildSettings.Singletons. A static method named BuildSettings inside BattleScene would shadow that type name, and the call would stop compiling. So the settings panel builder is called BuildSettingsPanel. The other names (BuildField, BuildCanvas, BuildHud, BuildHits, BuildComboTips, BuildComboInfo, BuildPlanning, BuildDebug, BuildMap, BuildResult) clash with nothing the file refers to.

Local functions and lambdas keep working. The Temp helper captured panel from Build, and now it captures the panel parameter of BuildHud. The SP spend and debug handlers capture sp, which is now a parameter, along with the per-iteration copies which and k, so SpSpend still gets 1 to 3 and the debug handlers still get 0 to 2. The settings button lambda captures the local settings GameObject inside BuildSettingsPanel. The info popup's close lambda captures info inside BuildComboInfo. Nothing in those closures referred to a local that now lives in a different method.

Here is a concrete check of the order, with the example that the comments care about most. At present, Ui.Six in the tips section builds pnl_pComboTips and pnl_eComboTips for each slot, and under each enemy slot it makes pnl_Defence and then pnl_Direct. So GetChild(0) is pnl_Defence. After the split the same lambda runs inside BuildComboTips, which Build calls after BuildHits and before BuildComboInfo, just as the old code ran the hits block, then the tips, then the info popup. GetChild(0) is still pnl_Defence. The hits show the same thing. Panel_pHits and Panel_eHits are still made after Panel_eCombos, and all six pHit images come before the six pSpot images under Panel_pHits.

A second example is the manager wiring that the class summary stresses. FightingTimer is still added before BuffMother and BattleManager, and BattleManager before SpManager, all inside Build. So the Start order that lets BattleManager read SpManager.spForce before SpManager clears it is unchanged. The section builders add no manager components. They only add UI components (ComboInfoUI, ButtonSwitcher, AdvanceSystem, SettingsUI_TimeScale, MapControllerV10, TotalPopup, the tip mothers, OneTipsParent, GuideListener, pnl_TargetsMother) onto objects they create, as before.

There are three comments to fix. The file header now says which parts Build keeps and that each section has its own builder called in a fixed order. The summary on Build says the same, and notes that the whole scene is still made in this one call, which stays true for BuildSettings.Register. The old HUD heading comment becomes the HUD builder's summary, and each other section comment becomes its builder's summary, so no comment describes a scope that no longer exists.

Callers are not affected. The scene registration passes BattleScene.Build as scene 2's builder. Build keeps its name, its public static void signature and its no-argument shape, and every new method is private. kinds and moves stay static readonly fields, used only by the planning and debug builders.

To test this, I would build the scene before and after the change and compare the full hierarchy. That means every GameObject name, its parent and its sibling index, plus the components on each. I would also check the references on BattleManager, SpManager, BuffMother, FightingTimer, CoroutineEffectsAssemble, TotalPopup and MapControllerV10. The things to pin down are that bm.textureConfigure and the pool's source are the same config object, and that popup.playerCombosPool and bm.playerCombosPool are the same pool. Also check that hpSliders are still in the order pHp, eHp, pHpTrail, eHpTrail, that each enemy tip slot's first child is pnl_Defence, and that Panel_Result is the canvas's last child.

@@ -5,7 +5,9 @@
  * icon sprites, prefabs, hit slots and combo tip slots. SpManager gets the round-planning buttons
  * and the debug rows. The settings, map and result panels each carry their own component. The
  * player's combo pool is filled here from the config and shared by BattleManager and the result
- * popup.
+ * popup. Build makes the singletons, arena and managers itself; the field, the canvas and each
+ * panel of the canvas then have their own builder, which takes only the managers and parents it
+ * fills, and Build calls them in the order the scene's objects are created in.
  */
 using System.Collections.Generic;
 using Fungus;
@@ -28,7 +30,9 @@
 
     /// <summary>
     /// BuildSettings.Register hands this in as scene 2's builder, and the whole scene is made in
-    /// this one call.
+    /// this one call. Build makes the singletons, arena and managers, then calls the section
+    /// builders below one after another; each gets only the managers and parents it fills, and the
+    /// call order is the order the scene's objects are created in.
     /// </summary>
     public static void Build()
     {
@@ -73,7 +77,31 @@
         // The common combos are added in full, after the three styles.
         pool.pCombosPool.AddRange(data.commonCombos);
         Ui.Add<Flowchart>(null, "Flowchart");
-
+        // The same config that filled the pool above, so BattleManager and the pool share it.
+        bm.textureConfigure = data;
+
+        // The sections run in this order: the field, the canvas and its battle panel, the
+        // panel's parts, then the planning, debug, settings, map and result parts of the canvas.
+        var field = BuildField(timer);
+        var canvas = BuildCanvas();
+        var panel = Ui.Go(canvas, "Panel_Battle").transform;
+        BuildHud(bm, field, pool, panel);
+        BuildHits(bm, panel);
+        BuildComboTips(bm, panel);
+        BuildComboInfo(panel);
+        BuildPlanning(sp, canvas);
+        BuildDebug(sp, canvas);
+        BuildSettingsPanel(sp, effects, canvas);
+        BuildMap(bm, canvas);
+        BuildResult(bm, pool, canvas);
+    }
+
+    /// <summary>
+    /// The battlefield markers and the enemy's fighter, which the timer drives, then the particle
+    /// parent.
+    /// </summary>
+    static Transform BuildField(FightingTimer timer)
+    {
         var field = Ui.Go(null, "BattleField").transform;
         // The player and enemy markers mirror each other about Centre at x 0: the starts sit at -4
         // and 4, the middles at -1 and 1.
@@ -82,15 +110,25 @@
         // Only the enemy's fighter is built into the scene.
         timer.e_SpineController = GameData.Fighter(Ui.Go(field, "SpineEnemy"), false, GameData.EnemySkeleton);
         Ui.Go(null, "ParticleFather");
-
+        return field;
+    }
+
+    /// <summary>
+    /// The one canvas that every panel below hangs from.
+    /// </summary>
+    static Transform BuildCanvas()
+    {
         var canvasGo = Ui.Go(null, "Canvas");
         canvasGo.AddComponent<Canvas>();
         canvasGo.AddComponent<CanvasGroup>();
-        var canvas = canvasGo.transform;
-        var panel = Ui.Go(canvas, "Panel_Battle").transform;
-
-        // BattleManager's texts, sliders, slots, lists and prefabs.
-        bm.textureConfigure = data;
+        return canvasGo.transform;
+    }
+
+    /// <summary>
+    /// BattleManager's texts, sliders, lists and prefabs on the battle panel.
+    /// </summary>
+    static void BuildHud(BattleManager bm, Transform field, PlayerCombosPool pool, Transform panel)
+    {
         // All four lists start empty here.
         bm.players = new List<EnemysSO>();
         bm.enemys = new List<EnemysSO>();
@@ -138,6 +176,14 @@
         bm.enemyBuffersMother = Ui.Go(panel, "Panel_E_Buffer");
         bm.playerComboList = Ui.Go(panel, "Panel_pCombosInfo");
         bm.enemyComboList = Ui.Go(panel, "Panel_eCombos");
+    }
+
+    /// <summary>
+    /// BattleManager's hit images and spots for both sides, the enemy's targets panel and the
+    /// hits guide.
+    /// </summary>
+    static void BuildHits(BattleManager bm, Transform panel)
+    {
         var pHits = Ui.Go(panel, "Panel_pHits").transform;
         var eHits = Ui.Go(panel, "Panel_eHits").transform;
         // A side's hit images and spots sit under the same hits panel.
@@ -148,8 +194,13 @@
         // A one-element list holding the targets panel under the enemy's hits panel.
         bm.eTargetsMotherV10 = new List<pnl_TargetsMother> { Ui.Add<pnl_TargetsMother>(eHits, "pnl_Targets") };
         Ui.Add<GuideListener>(panel, "Guide_Hits").guideID = 0;
-
-        // The combo hints per slot (BattleManager finds pnl_pComboTips1..6 / pnl_eComboTips1..6) and the legacy tip lists.
+    }
+
+    /// <summary>
+    /// The combo hints per slot (BattleManager finds pnl_pComboTips1..6 / pnl_eComboTips1..6) and the legacy tip lists.
+    /// </summary>
+    static void BuildComboTips(BattleManager bm, Transform panel)
+    {
         var tips = Ui.Go(panel, "Panel_ComboTips").transform;
         bm.pComboTipsParentsV10 = new List<PlayerComboTipsMother>();
         bm.eComboTipsParentsV10 = new List<EnemyComboTipsMother>();
@@ -174,8 +225,14 @@
         bm.playerComboTipsParents = new List<GameObject>(Ui.Six(i => Ui.Go(tips, "pnl_pTips" + i)));
         // Only the enemy's legacy slots carry OneTipsParent; the player's are bare objects.
         bm.enemyComboTipsParents = new List<GameObject>(Ui.Six(i => Ui.Add<OneTipsParent>(tips, "pnl_eTips" + i).gameObject));
-
-        // The combo info popup that the enemy's combo elements fill (CommboInfoBtn).
+    }
+
+    /// <summary>
+    /// The combo info popup that the enemy's combo elements fill (CommboInfoBtn), and the two
+    /// animation-name texts.
+    /// </summary>
+    static void BuildComboInfo(Transform panel)
+    {
         var info = Ui.Image(panel, "ComboInfo", null, false).gameObject;
         var infoUi = info.AddComponent<ComboInfoUI>();
         infoUi.infoPopupTitle = Ui.Text(info.transform, "Text_Title");
@@ -184,8 +241,13 @@
         Ui.Button(info.transform, "Button_CloseInfo", "关闭", () => info.SetActive(false));
         Ui.Text(Ui.Go(panel, "Panel_pAnim").transform, "Text_pAnimName");
         Ui.Text(Ui.Go(panel, "Panel_eAnim").transform, "Text_eAnimName");
-
-        // Planning a round: the spend buttons with their points, go, back, refresh, moves per round, hands.
+    }
+
+    /// <summary>
+    /// Planning a round: the spend buttons with their points, go, back, refresh, moves per round, hands.
+    /// </summary>
+    static void BuildPlanning(SpManager sp, Transform canvas)
+    {
         var skills = Ui.Go(canvas, "BasicSkills_Panel").transform;
         sp.spSpendBtns = new Button[3];
         sp.currentSpsTexts = new Text[3];
@@ -213,7 +275,13 @@
         // No action is given here.
         Ui.Button(canvas, "Button_LRHand", "左右手");
         sp.LR_HandSprite = new[] { GameData.S("hand_left"), GameData.S("hand_right") };
-
+    }
+
+    /// <summary>
+    /// The debug buttons, the SP limit and recovery rows and the test mode switch.
+    /// </summary>
+    static void BuildDebug(SpManager sp, Transform canvas)
+    {
         // Debug: BattleManager wires these three and hides the last; test mode shows it and the SP panel.
         Ui.Button(canvas, "Button_enemyDown", "敌人倒下");
         Ui.Button(canvas, "Button_Suiside", "自尽");
@@ -238,8 +306,13 @@
         // switch button in testOnBtn.
         testOn.AddComponent<ButtonSwitcher>().gameObjects = new List<GameObject> { forceUp, debug.gameObject };
         sp.testOnBtn = testOn;
-
-        // Settings: time scale, advance damage, arenas.
+    }
+
+    /// <summary>
+    /// Settings: time scale, advance damage, arenas.
+    /// </summary>
+    static void BuildSettingsPanel(SpManager sp, CoroutineEffectsAssemble effects, Transform canvas)
+    {
         var settings = Ui.Image(canvas, "Panel_Settings", null, false).gameObject;
         var s = settings.transform;
         // SpManager keeps the settings button's GameObject; clicking it activates the settings
@@ -266,8 +339,13 @@
         Ui.Button(s, "Button_Snow", "雪竹林", () => BackGroundsManager.Instance.SetSnowBamboo());
         Ui.Button(s, "Button_RandomBG", "随机场景", () => BackGroundsManager.Instance.SetRandomBackGround());
         Ui.Button(s, "Button_CloseSettings", "关闭", () => settings.SetActive(false));
-
-        // The map between battles: the next enemy, the forest, the inn.
+    }
+
+    /// <summary>
+    /// The map between battles: the next enemy, the forest, the inn.
+    /// </summary>
+    static void BuildMap(BattleManager bm, Transform canvas)
+    {
         var map = Ui.Image(canvas, "Panel_Map", null, false).gameObject;
         var mapController = map.AddComponent<MapControllerV10>();
         mapController.forestPrefab = GameData.ForestPanel;
@@ -278,8 +356,13 @@
         Ui.Button(map.transform, "Button_Inn", "客栈·十五二十", mapController.Inn);
         // BattleManager keeps the map panel's GameObject, not the MapControllerV10 on it.
         bm.mapController = map;
-
-        // The result popup: its text is empty and its buttons hidden until a battle ends.
+    }
+
+    /// <summary>
+    /// The result popup: its text is empty and its buttons hidden until a battle ends.
+    /// </summary>
+    static void BuildResult(BattleManager bm, PlayerCombosPool pool, Transform canvas)
+    {
         var result = Ui.Image(canvas, "Panel_Result").gameObject;
         var popup = result.AddComponent<TotalPopup>();
         Ui.Text(result.transform, "Text_Info");
